A licence scenario that brings up a window nobody closes never comes back: the call into the library keeps waiting, and the whole test run stands still without saying which test or which window is to blame. Put a time limit on the scenarios. When the limit passes and windows are still open, they should be closed and the test should fail with a message listing them. Scenarios that finish normally must keep their present results. Cover the limit itself with tests, including a scenario that closes its own window in time and is not failed.

Both licence scenarios call `lisans.LisansStart()` directly and store what it returns. The call is synchronous, so when it shows a modal window the scenario stays inside it until somebody closes that window. In the trial scenario a timer called `zamanlayici` is started just before the call, and probably deals with the window that scenario expects. The expired scenario starts nothing comparable: it sets `ProgramManualSerino` and goes straight into the call.

The cause of the possible hang is therefore simple: nothing around the call knows how long it may take. If the library shows a different window than the scenario is ready for, or shows one where none is expected, control never returns. The test does not fail, it just stops, and the person looking at it has to find the window on a desktop that may not even be within reach.

I want the limit to live in the same domain and on the same thread as the scenario. A modal window pumps messages on the thread that shows it, so a Windows Forms timer started before the call keeps ticking while the window is up, and its handler can close windows safely because it runs on their own thread. The trial scenario already relies on the same idea by starting a timer ahead of `LisansStart`.

The other route is a worker thread with a timed join. That changes the thread the library runs on, and after the timeout I would still have a thread sitting in a message loop when the domain has to go away. It also could not easily tell which window was in the way. The timer can read `Application.OpenForms` and put the type and title of each window into the failure, which is the information one actually needs.

So I add `SureyleSinirla`, which takes the work as a `Func<string>` and a limit in milliseconds. It starts the timer, runs the work, and returns the work's own value when the timer had nothing to close. If it did close something, it throws a `TimeoutException` naming the windows. That type is serializable, so it can cross from the scenario's domain to the test. I do not throw from the tick handler, because Windows Forms would treat that as an unhandled thread exception and could answer with yet another dialog.

Take a scenario that shows a plain `Form` titled "Beklenmeyen pencere" and never closes it. Called directly, as the scenarios call the library now, `ShowDialog` waits without end. With a limit of 500, the tick after about half a second records `Form "Beklenmeyen pencere"`, closes it, `ShowDialog` returns, and the caller gets the exception with that text in its message. For the expired scenario, if the call returns "Lisans Süreniz Dolmuştur." before any window has been closed by the limit, the list is empty and the same string goes into the first slot as before.

The regular limit is 60000 milliseconds. Registration against a port that refuses connections can be slow when several addresses are tried, so I prefer a generous value; it costs nothing when a scenario finishes, since it is only a ceiling. The time counts from the start of the work, not from the opening of each window. If a tick finds no open window it does nothing and the timer goes on, so slow work without a window is not failed, and a window that appears later is met by a later tick.

Closing has its own details. I copy `OpenForms` to an array first, because closing a form changes that collection while I walk it. A form that refuses to close is tried again on the next tick. A native message box is not a form and does not appear in `OpenForms`, so this limit does not reach it; I say so in the comment on the helper instead of suggesting that every kind of hang is covered.

Two tests should pin this down, and neither needs the library to misbehave. One runs the scenario that leaves its window open, with the short limit, and expects a `TimeoutException` whose message contains the window's title. The other closes its window from its `Shown` event under the regular limit and expects its own value back, so a helper that failed every scenario showing a window would be caught. Both go through `Calistir`, which also proves that the exception survives the trip between domains.

What goes into the licence calls and what the scenarios store stay as they are; only the way the call is awaited differs. The comment at the top describes how a scenario runs and how its results come back, so it should mention the limit as well.

@@ -3,6 +3,7 @@
  * port nothing listens on. Each scenario runs in its own AppDomain, whose base folder is a fresh
  * temporary copy of the library and test assemblies. A scenario leaves its results under the
  * "sonuc" key. Calistir reads them back, then unloads the domain and deletes the folder.
+ * Forms still open when a scenario's time limit passes are closed, and the test fails naming them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	/// </summary>
 	public class LisansTests
 	{
+		/// <summary>Senaryoların olağan süre sınırı (ms); cevap vermeyen porta yapılan denemelere bol bol yeter.</summary>
+		private const int SureSiniri = 60000;
+
 		/// <summary>Lisans.cs'nin karşılaştırdığı değer.</summary>
 		private const string DllKey = "DLL_KEY_PLACEHOLDER";
 
@@ -65,6 +69,19 @@
 			Assert.Equal("Lisans Süreniz Dolmuştur.", Calistir(SuresiDolmus)[0]);
 		}
 
+		[Fact]
+		public void Calistir_AcikKalanPencere_SureSinirindaKapatilirVeBildirilir()
+		{
+			TimeoutException hata = Assert.Throws<TimeoutException>(() => Calistir(AcikKalanPencere));
+			Assert.Contains("Beklenmeyen pencere", hata.Message);
+		}
+
+		[Fact]
+		public void Calistir_SuresindeKapananPencere_SonucuDondurur()
+		{
+			Assert.Equal("bitti", Calistir(KapananPencere)[0]);
+		}
+
 		private static void DenemeVeKayit()
 		{
 			List<string> mesajlar = new List<string>();
@@ -102,7 +119,7 @@
 				}
 			};
 			zamanlayici.Start();
-			string sonuc = lisans.LisansStart();
+			string sonuc = SureyleSinirla(() => lisans.LisansStart(), SureSiniri);
 			zamanlayici.Dispose();
 			XmlNode genel = Oku();
 			// Only strings, numbers and arrays go into the data slot, so the parent domain can
@@ -125,7 +142,55 @@
 			Lisans lisans = YeniLisans();
 			// The manual serial matches the serino written in the file.
 			lisans.ProgramManualSerino = "DENEME-SERI";
-			AppDomain.CurrentDomain.SetData("sonuc", new object[] { lisans.LisansStart() });
+			AppDomain.CurrentDomain.SetData("sonuc", new object[] { SureyleSinirla(() => lisans.LisansStart(), SureSiniri) });
+		}
+
+		private static void AcikKalanPencere()
+		{
+			// Nothing closes this form except the time limit.
+			SureyleSinirla(() => PencereGoster(new Form { Text = "Beklenmeyen pencere" }), 500);
+		}
+
+		private static void KapananPencere()
+		{
+			Form pencere = new Form();
+			pencere.Shown += (o, e) => pencere.Close();
+			AppDomain.CurrentDomain.SetData("sonuc", new object[] { SureyleSinirla(() => PencereGoster(pencere), SureSiniri) });
+		}
+
+		private static string PencereGoster(Form pencere)
+		{
+			using (pencere)
+			{
+				pencere.ShowDialog();
+			}
+			return "bitti";
+		}
+
+		/// <summary>İşi çalıştırır; süre dolduğunda açık duran formları kapatır ve adlarıyla TimeoutException fırlatır. MessageBox form olmadığından kapsam dışıdır.</summary>
+		private static string SureyleSinirla(Func<string> calisacak, int milisaniye)
+		{
+			List<string> kapatilanlar = new List<string>();
+			// A Windows Forms timer keeps ticking inside the message loop of a modal form.
+			using (Timer sinir = new Timer { Interval = milisaniye })
+			{
+				sinir.Tick += (o, e) =>
+				{
+					// Copied first, because closing a form changes OpenForms.
+					foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+					{
+						kapatilanlar.Add(form.GetType().Name + " \"" + form.Text + "\"");
+						form.Close();
+					}
+				};
+				sinir.Start();
+				string sonuc = calisacak();
+				if (kapatilanlar.Count > 0)
+				{
+					throw new TimeoutException("Senaryo " + milisaniye + " ms içinde bitmedi; kapatılan pencereler: " + string.Join(", ", kapatilanlar));
+				}
+				return sonuc;
+			}
 		}
 
 		private static Lisans YeniLisans()
